The frame window gives no lasting view of the state it is in. Whether the device is connected, which user level and language are set, and whether the screens work on the instance dataset or on the device only appear as log lines when the frame itself changes them. A change made from inside a screen leaves no trace at all. Anyone testing the DTM has to scroll the log or guess. The frame should show these four settings permanently and keep them current, whether the frame or one of the DTM's screens changes them.

The frame keeps its session state in four private items of the item manager: CONNECT, USER_LEVEL, COUNTRY_CODE and CURRENT_SOURCE. StartDtm writes the starting values 1033, MAINTENANCE and DATABASE. Connect, Disconnect, SetUserLevel and SetLanguage write later changes and log a line each time. CURRENT_SOURCE is never written again by the frame. The comment in StartDtm says the screens use the instance dataset "until the user switches to the device", and that switch happens inside a screen. The Parameterize screen has a DataBase toolbar button, and its tests read CURRENT_SOURCE. A source change made that way never reaches the frame's window. IsConnected exists as a property but the window never shows it.

The natural place for this is a status strip at the bottom of the form. It holds one label each for connection, user level, language and data source. I want the labels to follow the items themselves, not the frame's own commands. Otherwise a screen that writes CURRENT_SOURCE would leave the strip wrong. The frame already subscribes to ItemManager.ValueChanged in OnValueChanged and receives the changed AppletItem. That handler is the right hook. It compares FDT_OPERATION by name with OrdinalIgnoreCase, and I compare the four status item names the same way. They go in a small static array, so the test is one Any call. When one of them changes, a single UpdateStatus method reads all four values again and rewrites all four labels. That is simpler than working out which label the changed item belongs to, and it can never leave two labels out of step.

I considered a call to UpdateStatus at the end of Connect, Disconnect, SetUserLevel and SetLanguage. That would cover only the frame's own writes and miss the screens. The comment in OnValueChanged about the notification its own reset of FDT_OPERATION causes suggests that PutValue from the frame also raises ValueChanged. So the handler probably covers the frame's writes too. I still call UpdateStatus once at the end of StartDtm, after the three starting writes. The strip is then filled even if the item manager raises no change for the frame's own items, which still has to be checked against the item manager.

UpdateStatus reads each value the way IsConnected already does: GetValue with the false argument the frame uses for its own items, then Convert.ToInt32. The connection label uses IsConnected directly, so the strip and the property cannot disagree. The user level is cast to SV4USER and the source to DataSource, so the strip shows the enum names. The language goes through a small helper. It maps 1033 to English and 1031 to German, the two locale ids the Language menu writes, and shows any other code as its number. A value outside either enum shows as its number as well, because the enum's ToString does that.

Before StartDtm writes anything, GetValue may return null. Convert.ToInt32(null) gives 0, so an early notification fills the strip with harmless defaults instead of throwing. That case can arise while the start-always view registers and touches CONNECT. The labels are readonly fields with initializers, so they already exist when ValueChanged first fires inside the constructor.

Layout needs care. Controls are docked in reverse order of addition, and the existing comment already relies on that for the Fill list. I add the status strip to Controls last, after the menu strip. It is then docked first, and because StatusStrip docks to the bottom by default it takes the bottom edge below the log. The log sits above it, the menu strip at the top, and the list fills what is left. The docking comment now has to name the status strip as well, or it becomes incomplete.

The summary on OnValueChanged speaks only of screens asking to open a framework control. I widen it to cover the status refresh. The FDT_OPERATION branch stays exactly as it is, and so does every log line, so the log output does not change.

Here is one example at startup. Today, after StartDtm the window shows only "DTM started" in the log. With the strip it shows "Disconnected", "User level: MAINTENANCE", "Language: English" and "Source: DATABASE". CONNECT has not been written yet, so it reads as 0. That is not CONNECTSTATE_CONNECT, so the label says "Disconnected". Here is a second example. After frame.Connect() and a click on German, the log gains "Connected" and "Language 1031" as before. The strip then reads "Connected", "User level: MAINTENANCE", "Language: German", "Source: DATABASE".

Nothing callers use changes. The public members, the item names and the values the frame writes all stay as they are. The tests that call Connect, Disconnect, SetLanguage, SetUserLevel and the dataset services keep their results, because the strip only reads.

A test should pin down several things. After construction the source label reads "Source: DATABASE". After Connect and Disconnect the connection label follows IsConnected. SetUserLevel(SV4USER.ADVANCED) shows ADVANCED. SetLanguage(1031) shows German, and an unknown code such as 1036 shows the number. A direct ItemManager.PutValue of CURRENT_SOURCE, standing in for a screen's switch, also updates the strip.

@@ -42,6 +42,17 @@
         /// Receives every Log line and all service results as read-only text.
         /// </summary>
         private readonly TextBox log = new TextBox();
+        /// <summary>
+        /// Shows the connection, user level, language and data source the frame's private items
+        /// hold at the moment.
+        /// </summary>
+        private readonly StatusStrip statusStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel connectionLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel userLevelLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel languageLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel sourceLabel = new ToolStripStatusLabel();
+        /// <summary>The private items whose changes refresh the status strip.</summary>
+        private static readonly string[] StatusItems = { CONNECT, USER_LEVEL, COUNTRY_CODE, CURRENT_SOURCE };
 
         public FrameWindow()
         {
@@ -80,11 +91,14 @@
             menuStrip.Items.Add(dtmMenu);
             menuStrip.Items.Add(FrameMenu());
             menuStrip.Items.Add(DeviceMenu());
-            // The list, docked Fill, is added first, so it takes the space the bottom log and the
-            // top menu strip leave.
+            statusStrip.Items.AddRange(new ToolStripItem[] { connectionLabel, userLevelLabel, languageLabel, sourceLabel });
+            // The list, docked Fill, is added first, so it takes the space the bottom log, the
+            // status strip and the top menu strip leave. The status strip, added last, is docked
+            // first and so sits below the log.
             Controls.Add(menuList);
             Controls.Add(log);
             Controls.Add(menuStrip);
+            Controls.Add(statusStrip);
             MainMenuStrip = menuStrip;
 
             StartDtm();
@@ -122,6 +136,9 @@
             ItemManager.PutValue(USER_LEVEL, (int)SV4USER.MAINTENANCE);
             // The screens work on the instance dataset until the user switches to the device.
             ItemManager.PutValue(CURRENT_SOURCE, (int)DataSource.DATABASE);
+            // Shown once here, so the strip holds the starting values even if the item manager
+            // raises no change for these writes.
+            UpdateStatus();
             Log("DTM started");
         }
 
@@ -291,9 +308,16 @@
                 host.Close();
         }
 
-        /// <summary>A screen asks the frame to open a control of the framework, such as the about box.</summary>
+        /// <summary>
+        /// Refreshes the status strip when one of its items changes, and handles a screen's request
+        /// to open a control of the framework, such as the about box.
+        /// </summary>
         private void OnValueChanged(AppletItem item)
         {
+            // Any change of the connection, user level, language or data source, by the frame or
+            // by a screen, refreshes the status strip.
+            if (StatusItems.Any(n => string.Equals(n, item.Name, StringComparison.OrdinalIgnoreCase)))
+                UpdateStatus();
             // Acts only when the operation item, compared by name without case, holds the open
             // request.
             if (string.Equals(item.Name, FDT_OPERATION, StringComparison.OrdinalIgnoreCase) && Convert.ToString(item.Current) == OPEN_REQUEST)
@@ -304,6 +328,29 @@
                 ItemManager.PutValue(FDT_OPERATION, string.Empty);
                 if (viewName.EndsWith(".DTGAbout", StringComparison.Ordinal))
                     ShowAbout();
+            }
+        }
+
+        /// <summary>Writes the current values of the frame's private items into the status strip.</summary>
+        private void UpdateStatus()
+        {
+            connectionLabel.Text = IsConnected ? "Connected" : "Disconnected";
+            userLevelLabel.Text = "User level: " + (SV4USER)Convert.ToInt32(ItemManager.GetValue(USER_LEVEL, false));
+            languageLabel.Text = "Language: " + LanguageName(Convert.ToInt32(ItemManager.GetValue(COUNTRY_CODE, false)));
+            sourceLabel.Text = "Source: " + (DataSource)Convert.ToInt32(ItemManager.GetValue(CURRENT_SOURCE, false));
+        }
+
+        private static string LanguageName(int countryCode)
+        {
+            // The two locale ids the Language menu writes; any other shows as its number.
+            switch (countryCode)
+            {
+                case 1033:
+                    return "English";
+                case 1031:
+                    return "German";
+                default:
+                    return countryCode.ToString();
             }
         }
 
